While a language such as Russian or Japanese is active, the tk2d text mesh is replaced by a plain TextMesh, but only the text keeps following the tk2d component afterwards. If gameplay code later changes the tk2d color, anchor, scale or wrap width, the visible text ignores it and keeps the values it had at the moment of the swap. The fallback should keep tracking those properties the same way it already tracks text, so labels look and wrap the same whichever font path is used.

Today the fallback reads its settings from the tk2d component once. FallbackToDynamicFontCoroutine copies the anchor, derives the alignment from the anchor's name, sets characterSize from scale.x times 17, hands wordWrapWidth to a freshly added TextWidthLimiter and calls UpdateColor. From then on the only link between the two components is Update, which compares lastText with tktm.text and copies the text across. Everything else is frozen at swap time.

That matters because the tk2d component is still what the rest of the game talks to. Code that tints a label red on an error, rescales a popup, moves a label's anchor or widens its wrap area does it through the tk2d mesh, and with the dynamic font active none of that shows up. For a font whose name contains "basic", a tk2d color change from white to red after the swap leaves the TextMesh white today. A scale change from 1 to 1.5 leaves characterSize at 17 instead of the 25 the fallback itself would pick for that scale. An anchor change from UpperLeft to MiddleCenter moves tm.anchor nowhere and leaves alignment at Left.

The header comment already describes Update as the place that copies tk2d state into the TextMesh, so the natural home for the extra mirroring is Update, next to the text check. I want each property to be re-applied only when it actually changes, as text already is, so I keep a last-seen value for the anchor, the scale, the wrap width and the color, alongside the existing lastText.

The layout part is the biggest piece. The characterSize and anchor assignments and the alignment string test currently sit inline in the fallback coroutine. Rather than duplicating them in Update, I move them into one method, ApplyLayout, that takes the tk2d mesh, records lastAnchor and lastScale, and sets characterSize, anchor and alignment exactly as before, truncation and the "center"/"left"/otherwise-Right rule included. The coroutine calls it once where the inline code used to be, and Update calls it whenever tktm.anchor or tktm.scale differs from what was recorded. Keeping a single copy of the alignment rule means the initial swap and later updates cannot drift apart. The comments on truncation and on the alignment rule move with the code and stay true.

Wrap width needs the limiter itself, which today is added and immediately forgotten. I keep a reference to it in a field, remember lastWidth at swap time, and when wordWrapWidth changes I assign the new value to limiter.myWidth. wordWrapWidth was already passed straight into myWidth through a local, so storing tk2d's int width in a float field holds every value it exposes and what the limiter already accepted. If the limiter has somehow been removed, Unity's overloaded null check on the field skips the assignment instead of throwing.

Color is the delicate one, because UpdateColor has side effects. When a CustomColorIfForeign is present it stores the TextMesh's current color into cif.initialColor and then forces cif.color. Calling UpdateColor again on every tk2d color change would overwrite initialColor with cif.color on the second call, losing the real original. So I do not call UpdateColor repeatedly. UpdateColor stays the one-time setup at swap time, now also recording lastColor, and a separate FollowColor handles later changes: it records the new tk2d color and copies it only when there is no CustomColorIfForeign and the font is one whose color is passed on. With a CustomColorIfForeign present its color keeps winning, which is the rule UpdateColor already applies.

The font-name test, "basic" or "sauceu", is now needed in two places, so I pull it into a small CopiesTk2dColor helper and have UpdateColor use it in its conditional expression. The expression keeps its shape: cif.color when a CustomColorIfForeign exists, otherwise the tk2d color for matching fonts, otherwise the TextMesh's own color. The comment above it still describes that correctly.

Update itself changes shape slightly. The current condition folds the tm null check into the text comparison; with four checks it reads better as an early return when tm is null, followed by independent checks. The existing comment about mirroring stopping once tm is cleared remains accurate, and I extend it to cover every mirrored property rather than just text. Update still uses tktm from Awake, the same component the coroutines fetch with GetComponent.

The bookkeeping has to be seeded at swap time so the first Update does not see spurious changes. ApplyLayout records anchor and scale, UpdateColor records the color, and the coroutine sets lastWidth and, while it is at it, lastText from otm.text. Without that last assignment the first Update after a swap redundantly re-copies the same string; seeding it removes that. Because the coroutine runs synchronously up to its final yield, all of these are set before any Update can observe tm as non-null.

On the way back, UnFallbackToDynamicFontCoroutine destroys the TextMesh and the limiter with DestroyImmediate. I clear the limiter field right there so no stale reference survives into a later fallback; tm is already set to null a few lines further down, which is what turns Update's mirroring off. The tk2d component never had its own properties touched, so restoring it needs nothing new: its color, anchor and scale are whatever the game last set, and the text is copied back as before.

I considered the alternative of having callers re-trigger the fallback after changing properties, or tearing down and rebuilding the TextMesh whenever something changes. The first pushes the burden onto every caller that touches a tk2d label, which is exactly the coupling this component exists to hide. The second would reset the saved materials and re-run UpdateColor's initialColor capture, both of which break. Comparing a handful of values per frame is cheap and mirrors the pattern already used for text.

Edge cases: with a CustomColorIfForeign, a tk2d color change only updates lastColor, so FollowColor does not keep re-running for the same value, and the TextMesh keeps cif.color. A scale change that only alters y or z still triggers ApplyLayout, which harmlessly recomputes the same characterSize from x. A font whose name matches neither "basic" nor "sauceu" keeps its TextMesh color, as UpdateColor already arranges at swap time. Nothing changes for the non-dynamic languages, since tm stays null and Update returns early.

Callers only add the component to a GameObject, so nothing they rely on moves; all new members are private. The header comment's sentence about Update copying only the text becomes false, so I reword it to list what is now mirrored.

A test should swap into a dynamic language, then change the tk2d scale.x to 1.5 and check characterSize is 25 after one frame; change anchor to MiddleCenter and check both tm.anchor and Center alignment; change wordWrapWidth and check the limiter's myWidth; change color on a "basic" font without CustomColorIfForeign and see it copied, and with one present see cif.color kept and initialColor unchanged. Finally swap back and confirm Update no longer touches anything.

@@ -2,7 +2,8 @@
  * Swaps a tk2dTextMesh for a Unity TextMesh using the built-in Arial font while the current
  * language is one listed in needsDynamic, and swaps back when it is not. OnLocalize runs at the
  * end of the frame after each enable, and wasDynamic makes it act only when the state changes.
- * While the TextMesh exists, Update copies the tk2d text into it. The tk2d materials are kept in
+ * While the TextMesh exists, Update copies the tk2d text, anchor, scale, wrap width and color into
+ * it whenever they change. The tk2d materials are kept in
  * lastMaterial until the swap back restores them.
  */
 using UnityEngine;
@@ -28,13 +29,35 @@
 
 	tk2dTextMesh tktm;
 	TextMesh tm;
+	TextWidthLimiter limiter;
+
+	// The tk2d values last mirrored into tm, so Update only reapplies what changed.
+	TextAnchor lastAnchor;
+	Vector3 lastScale;
+	Color lastColor;
+	float lastWidth;
 
 	void Update () {
-		// tm is non-null only between the two swaps, so mirroring stops once
-		// UnFallbackToDynamicFontCoroutine clears it.
-		if (tm != null && lastText != tktm.text) {
+		// tm is non-null only between the two swaps, so mirroring of text, layout, wrap width
+		// and color stops once UnFallbackToDynamicFontCoroutine clears it.
+		if (tm == null) {
+			return;
+		}
+		if (lastText != tktm.text) {
 			lastText = tktm.text;
 			tm.text = tktm.text;
+		}
+		if (lastAnchor != tktm.anchor || lastScale != tktm.scale) {
+			ApplyLayout(tktm);
+		}
+		if (lastWidth != tktm.wordWrapWidth) {
+			lastWidth = tktm.wordWrapWidth;
+			if (limiter != null) {
+				limiter.myWidth = lastWidth;
+			}
+		}
+		if (lastColor != tktm.color) {
+			FollowColor();
 		}
 	}
 
@@ -76,6 +99,7 @@
 		// the tk2d mesh is reattached through a new MeshFilter.
 		DestroyImmediate(tm);
 		DestroyImmediate(GetComponent<TextWidthLimiter>());
+		limiter = null;
 
 		var filt = gameObject.AddComponent<MeshFilter>();
 		var tk2dMesh = GetComponent<tk2dTextMesh>();
@@ -113,6 +137,26 @@
 		var width = otm.wordWrapWidth;
 		tm.fontSize = 30;
 		tm.font = BuiltinFont;
+		ApplyLayout(otm);
+
+		tm.lineSpacing = 0.85f;
+		tm.fontStyle = FontStyle.Normal;
+		tm.text = otm.text;
+		lastText = otm.text;
+		lastWidth = width;
+		limiter = gameObject.AddComponent<TextWidthLimiter>();
+		limiter.myWidth = width;
+
+		UpdateColor();
+
+		yield return new WaitForEndOfFrame();
+	}
+
+	// Sets character size, anchor and alignment from the tk2d mesh and remembers the anchor and
+	// scale they came from, so Update can redo this when either changes.
+	void ApplyLayout (tk2dTextMesh otm) {
+		lastAnchor = otm.anchor;
+		lastScale = otm.scale;
 		// Character size follows the tk2d scale and is truncated, so a scale.x of 1.5 gives 25.
 		tm.characterSize = (int)(otm.scale.x * 17);
 		tm.anchor = otm.anchor;
@@ -128,15 +172,20 @@
 		} else {
 			tm.alignment = TextAlignment.Right;
 		}
-
-		tm.lineSpacing = 0.85f;
-		tm.fontStyle = FontStyle.Normal;
-		tm.text = otm.text;
-		gameObject.AddComponent<TextWidthLimiter>().myWidth = width;
-
-		UpdateColor();
-
-		yield return new WaitForEndOfFrame();
+	}
+
+	// Only fonts whose name contains "basic" or "sauceu" pass their tk2d color on.
+	bool CopiesTk2dColor (tk2dTextMesh tk2dMesh) {
+		return tk2dMesh.font.name.Contains("basic") || tk2dMesh.font.name.Contains("sauceu");
+	}
+
+	// Follows tk2d color changes after the swap. A CustomColorIfForeign keeps its own color and
+	// the initialColor UpdateColor stored, so only the plain copy is repeated here.
+	void FollowColor () {
+		lastColor = tktm.color;
+		if (GetComponent<CustomColorIfForeign>() == null && CopiesTk2dColor(tktm)) {
+			tm.color = tktm.color;
+		}
 	}
 
 	void UpdateColor () {
@@ -145,6 +194,7 @@
 			var textMesh = gameObject.GetComponent<TextMesh>();
 			var cif = gameObject.GetComponent<CustomColorIfForeign>();
 			if(textMesh){
+				lastColor = tk2dMesh.color;
 				// When a CustomColorIfForeign is present, its color wins and the TextMesh's prior
 				// color is stored in it. Otherwise the tk2d color is copied only for fonts whose
 				// name contains "basic" or "sauceu".
@@ -152,8 +202,7 @@
 					cif.initialColor = textMesh.color;
 				}
 				textMesh.color = (cif != null) ? cif.color :
-				(tk2dMesh.font.name.Contains("basic") || tk2dMesh.font.name.Contains("sauceu") ?
-				                                 tk2dMesh.color : textMesh.color);
+				(CopiesTk2dColor(tk2dMesh) ? tk2dMesh.color : textMesh.color);
 			}
 		}
 	}
